In the tuning wrapper, the channel number and source ID list queries repeat the same handling almost word for word, and so do the two service ID lookups, by program source and for TV Plus. They differ only in the operation requested, the arguments sent and the name in one log message, so any fix to failure handling or reply conversion has to be made twice and can easily drift apart. Each pair should have its handling in one place. Public signatures, returned values, fallbacks, message texts and what the plug-in receives must all stay as they are.

The wrapper has two pairs of methods that do one job each under two names. GetChannelNumberList and GetSourceIdList ask the plug-in for a list of strings with no arguments. GetServiceIDBYProgramID and GetServiceIDForTVPLUS ask it for an identifier and parse the reply as a ulong. Within a pair, the only real differences are the operation string, the arguments and, for the lists, one word in a log message. Everything else is the same handling written out twice.

The cost lies in maintenance rather than in a wrong result today. The null plug-in test, the conversion, the logging and the fallback are exactly the parts that must agree between siblings, and nothing makes them agree. The service ID pair already shows some drift: one method keeps the reply as an object and tests it for null twice, while the other turns it into a string straight after the call. Both arrive at the same answer, but a reader has to work that out.

The list methods also carry a small leftover. Each assigns a new empty list to result and then immediately overwrites it with the cast reply. That first list is never read, and it suggests that an empty list might be returned when something fails, which is not the case: the cast failure path gives null. Declaring result at the point where the reply is cast removes that false hint.

I want one private method per pair. GetStringList takes the operation name and the name to use in the success message, and QueryServiceID takes the operation name and its arguments. The public methods become single calls that state what is different about them. Their names and parameters do not move, since other classes reach them through TuneWrapper.Instance.

The obvious alternative is a single generic method that takes a conversion delegate and a fallback value and serves every plug-in call. I decide against it because the two families do not handle exceptions identically. GetSourceIdList reports the exception message through SearchLogger.E, while GetServiceIDForTVPLUS uses SearchLogger.Log. A common method would need yet another parameter for that, or would quietly change which logger entry point is used. Two narrow methods keep the difference without having to explain it.

Another option is to have GetSourceIdList call GetChannelNumberList with some flag, but that makes one public query pretend to be the other. Neither is more fundamental, so a neutral private method describes the relationship better. The same holds for the two service ID lookups, whose argument counts differ as well.

The success message needs care. The source ID query sends the operation GetSourceIdList but logs the name GetSourceIDList, with a capital D. If I built the message from the operation name, that text would change. It is a tiny difference, but someone may search logs for it, so the log name is its own parameter. For the channel numbers the two strings happen to be equal, and passing both is a fair price for leaving the text alone.

Take a source ID reply with three entries. Today the method casts it, logs " GetSourceIDList get channel is success used slive api channelcount: 3" and returns that same list object. Through GetStringList with the log name GetSourceIDList, the concatenation yields the identical text, including the leading space, and the same object comes back. An empty list or a null reply skips the message and is handed on untouched in both forms.

Null has to survive as null. The tuning code follows GetChannelNumberList with a fallback to an empty list of its own, so it already copes with it, and turning null into an empty list inside the wrapper would blur a failed query and an empty answer. A reply of some other type still fails at the cast to List of string, inside the try, and still ends as null.

For the identifiers, suppose the program source lookup gets the reply "123". The present code logs "result: 123" and parses 123 with the invariant culture. QueryServiceID turns the reply into the string once, logs the same text and parses the same value. If the reply is null, the present code logs "result: " with nothing after it, since joining a null string adds nothing, and ulong.Parse then throws because its input is null. The new form does precisely that too, so the caller still receives 0.

Converting once instead of twice is the only difference in how the reply is treated. For a string or a boxed number, repeated ToString calls give equal text, so I expect no visible effect. The null conditional call already appears in GetServiceIDForTVPLUS, so adopting that form for both lookups follows existing usage rather than introducing a new idiom.

The arguments deserve a check because QueryServiceID collects them with params. GetServiceIDBYProgramID passes a value typed as string, which cannot be taken for an object array, so even a null programSourceID arrives as a one-element array holding null, just as the explicit array does today. GetServiceIDForTVPLUS passes two strings, giving a two-element array with serviceID first and providerId second. The list operations still pass null in place of an argument array.

One side effect may show in the logs. If SearchLogger records the calling member, which is probable but has to be checked, messages from the shared code will carry the private method's name instead of the public one. The message texts stay the same, and the success lines still name the query. The comment at the top of the file also needs to change, because it says that every public method builds an argument array and makes the call itself, which is no longer a fair description of these four.

Tests would need a way to put a fake plug-in behind the wrapper, probably by reflection as long as the instance is a singleton. They should pin down the operation name and exact argument array for each of the four queries, the same list object coming back, null for a null reply or a wrongly typed one, 123 for the text "123", and 0 for a null or non-numeric reply. A check on the GetSourceIDList spelling in the success message guards the one detail that is easiest to lose.

@@ -2,8 +2,9 @@
  * Wraps a tuning utility plug-in loaded at runtime through UtilityPlugInFactory and exposed as an
  * eagerly created singleton. The private constructor runs Init once, which stores the plug-in or
  * leaves it null; nothing else calls Init, so a failed load is never retried. Every public method
- * builds an argument array and calls plugin.CallAPI with an operation name. It then converts the
- * returned object to a channel list, service ID, channel number or success flag. A null plug-in or
+ * passes an operation name to plugin.CallAPI, the two list queries through GetStringList and the
+ * two service ID queries through QueryServiceID. The returned object is then converted to a channel
+ * list, service ID, channel number or success flag. A null plug-in or
  * any exception from the call or conversion is logged and mapped to a fallback: null lists, 0 IDs,
  * an empty string, false, or -1 for major and minor.
  */
@@ -73,21 +74,29 @@
 
         public List<string> GetChannelNumberList()
         {
-            List<string> result;
-
-            if (plugin != null)
-            {
-                try
-                {
-                    result = new List<string>();
+            return GetStringList("GetChannelNumberList", "GetChannelNumberList");
+        }
+
+        /// <summary>
+        /// Runs a plug-in operation that takes no arguments and replies with a list of strings.
+        /// Returns null on failure; a null or empty list from the plug-in is passed through
+        /// unchanged. logName is the query name written to the success message, which is not
+        /// always spelled like the operation.
+        /// </summary>
+        private List<string> GetStringList(string operation, string logName)
+        {
+            if (plugin != null)
+            {
+                try
+                {
                     // The plug-in result is cast straight to List<string>; a different type throws
                     // InvalidCastException, which the catch turns into null, while a null result
                     // is returned as is.
-                    result = (List<string>)this.plugin.CallAPI("GetChannelNumberList", null);
+                    List<string> result = (List<string>)this.plugin.CallAPI(operation, null);
 
                     if (result != null && result.Count > 0)
                     {
-                        SearchLogger.Log(" GetChannelNumberList get channel is success used slive api channelcount: " + result.Count);
+                        SearchLogger.Log(" " + logName + " get channel is success used slive api channelcount: " + result.Count);
                     }
 
                     return result;
@@ -107,51 +116,30 @@
 
         public List<string> GetSourceIdList()
         {
-            List<string> result;
-
-            if (plugin != null)
-            {
-                try
-                {
-                    result = new List<string>();
-                    // Same contract as GetChannelNumberList: null on failure, and a null or empty
-                    // list from the plug-in is passed through unchanged.
-                    result = (List<string>)this.plugin.CallAPI("GetSourceIdList", null);
-
-                    if (result != null && result.Count > 0)
-                    {
-                        SearchLogger.Log(" GetSourceIDList get channel is success used slive api channelcount: " + result.Count);
-                    }
-
-                    return result;
-                }
-                catch (Exception e)
-                {
-                    SearchLogger.E(e.Message);
-                    return null;
-                }
-            }
-            else
-            {
-                SearchLogger.Log("plugin is null");
-                return null;
-            }
+            return GetStringList("GetSourceIdList", "GetSourceIDList");
         }
 
         public ulong GetServiceIDBYProgramID(string programSourceID)
         {
-            if (plugin != null)
-            {
-                try
-                {
-                    object[] arg = new object[1];
-                    arg[0] = programSourceID;
-                    object ret = this.plugin.CallAPI("GetServiceIDBYProgramSourceID", arg);
-                    SearchLogger.Log("result: " + (ret != null ? ret.ToString() : null));
+            return QueryServiceID("GetServiceIDBYProgramSourceID", programSourceID);
+        }
+
+        /// <summary>
+        /// Runs a plug-in operation whose reply is a service ID and parses that reply. The
+        /// arguments reach the plug-in as one array, in the order given here.
+        /// </summary>
+        private ulong QueryServiceID(string operation, params object[] arg)
+        {
+            if (plugin != null)
+            {
+                try
+                {
+                    string ret = this.plugin.CallAPI(operation, arg)?.ToString();
+                    SearchLogger.Log("result: " + ret);
                     // A null or non-numeric reply makes ulong.Parse throw, which is caught below,
                     // so 0 stands for both a failed lookup and an ID that parses to 0; for
                     // example, a reply of "123" yields 123.
-                    ulong sid =   ulong.Parse(ret != null ? ret.ToString() : null, CultureInfo.InvariantCulture);
+                    ulong sid = ulong.Parse(ret, CultureInfo.InvariantCulture);
                     return sid;
                 }
                 catch (Exception e)
@@ -227,31 +215,7 @@
 
         public ulong GetServiceIDForTVPLUS(string serviceID, string providerId)
         {
-            if (plugin != null)
-            {
-                try
-                {
-                    object[] arg = new object[2];
-                    arg[0] = serviceID;
-                    arg[1] = providerId;
-                    string ret = this.plugin.CallAPI("GetTVPLUSServiceID", arg)?.ToString();
-                    SearchLogger.Log("result: " + (ret != null ? ret.ToString() : null));
-                    // Here the null check happens in the ?. chain on the call; a null string still
-                    // makes Parse throw, and the method returns 0.
-                    ulong sid = ulong.Parse(ret, CultureInfo.InvariantCulture);
-                    return sid;
-                }
-                catch (Exception e)
-                {
-                    SearchLogger.Log(e.Message);
-                    return 0;
-                }
-            }
-            else
-            {
-                SearchLogger.Log("plugin is null");
-                return 0;
-            }
+            return QueryServiceID("GetTVPLUSServiceID", serviceID, providerId);
         }
 
         public bool SetTVPlusTune(string tcServiceID, string providerID, string serviceID, string linkType, string programID, string title)
